The general-tolerance tables can only be had with lengths in millimetres and angular tolerances in degrees. Code that calculates in metres and radians has to convert every bound and tolerance itself, and a missed factor gives a wrong tolerance without any error. Offer all three tables in SI units too, as LinearDimensionsTable_m, ExternalRadiusAndChamferHeightsTable_m and AngularDimensionsTable_radians, the last with its length bounds in metres. The existing tables must keep their values and tolerance types.

Each table is exposed today in one unit only: the property hands its CSV text to CreateToleranceTableFromCsv together with a ToleranceType, and the unit lives in nothing but the property name, such as _mm or _degrees. A caller working in metres therefore gets numbers that look usable and are off by a factor of a thousand. The angular table is worse, because its rows mix two quantities. The bounds run up to 400, which I read as side lengths in millimetres like the bounds of the other tables, while the remaining columns are degrees. One factor applied to a whole row would be wrong there.

The simplest route would be three more string tables typed out in metres and radians. I don't want that: the same figures would then exist twice, and a correction to one copy could miss the other. The angular text already contains rounded fractions such as 0.333333333333333, and radian values would be harder still to proofread. Deriving the SI rows from the existing text keeps one source for the figures. Changing the present properties is out of the question, since the general tolerance tables take their defaults from them in mm and degrees.

So I scale the rows as text and pass the result to the same factory with the same ToleranceType. The first two cells of a row are the bounds and take one factor; every later cell is a tolerance and takes another. For the two length tables both factors are 0.001. For the angular table the bounds take 0.001 and the tolerances take pi over 180. I use decimal rather than double because decimal never prints an exponent: a tolerance of 0.05 mm becomes 0.00005, not 5E-05, which the factory might not accept. Parsing and printing both use the invariant culture, so a machine with a decimal comma cannot add extra separators to a row.

Take the angular row "10, 50, 0.5, 0.5, 1, 2". AngularDimensionsTable_degrees passes it on exactly as it stands, and still will. The radian table receives bounds 0.010 and 0.050, then tolerances of about 0.0087266, 0.0087266, 0.0174533 and 0.0349066. The open-ended row starting "400, NULL" becomes "0.400, NULL", followed by its scaled tolerances.

NULL is the main edge case, as it marks an open bound and has to survive. Any cell that does not parse as a number goes through as it is, which covers NULL and also leaves a malformed cell for the factory to judge, just as it does for the unscaled text. The conversion runs on every access, matching the header's promise that each caller gets its own instance, and it builds new strings without touching the source arrays.

Tests should pin one row of each SI table against its counterpart, an open bound, and the angular bounds and tolerances separately, since swapping the two factors is the likeliest mistake. A run under a decimal-comma culture is worthwhile too. It still has to be checked that nothing downstream assumes millimetres from the ToleranceType alone, because the SI tables carry the same tags.

@@ -1,8 +1,11 @@
 /*
  * Holds three general-tolerance tables as CSV text and exposes each one as a
  * LengthAndAngleToleranceTable tagged with its own ToleranceType. Every property getter parses the
- * text again and returns a new table, so each caller gets its own instance.
+ * text again and returns a new table, so each caller gets its own instance. The SI properties
+ * convert the same text to metres and radians and keep the ToleranceType of the source table.
  */
+using System.Globalization;
+using System.Linq;
 using GARSALIA.Core.Tolerance;
 
 namespace GARSALIA.Data.Metrology.Tolerance.GeneralTolerance.ToleranceTables
@@ -19,6 +22,17 @@
                 LengthAndAngleToleranceTable.CreateToleranceTableFromCsv(ExternalRadiusAndChamferHeights_mm,
                     ToleranceType.DIN_ISO_2768_T1_ExternalRadiusAndChamferHeights);
         public static LengthAndAngleToleranceTable AngularDimensionsTable_degrees => LengthAndAngleToleranceTable.CreateToleranceTableFromCsv(AngularDimensions_decimalDegrees, ToleranceType.DIN_ISO_2768_T1_Angles);
+
+        // SI variants: all bounds and linear tolerances in metres, angular tolerances in radians.
+        public static LengthAndAngleToleranceTable LinearDimensionsTable_m =>
+                LengthAndAngleToleranceTable.CreateToleranceTableFromCsv(ScaleRows(LinearDimensions_mm, MetresPerMillimetre, MetresPerMillimetre),
+                    ToleranceType.DIN_ISO_2768_T1);
+        public static LengthAndAngleToleranceTable ExternalRadiusAndChamferHeightsTable_m =>
+                LengthAndAngleToleranceTable.CreateToleranceTableFromCsv(ScaleRows(ExternalRadiusAndChamferHeights_mm, MetresPerMillimetre, MetresPerMillimetre),
+                    ToleranceType.DIN_ISO_2768_T1_ExternalRadiusAndChamferHeights);
+        public static LengthAndAngleToleranceTable AngularDimensionsTable_radians =>
+                LengthAndAngleToleranceTable.CreateToleranceTableFromCsv(ScaleRows(AngularDimensions_decimalDegrees, MetresPerMillimetre, RadiansPerDegree),
+                    ToleranceType.DIN_ISO_2768_T1_Angles);
 
         /// <summary>
         /// Each line reads low bound, high bound, then one value per tolerance class in column
@@ -51,5 +65,25 @@
             "120, 400, 0.166666666666667, 0.166666666666667, 0.25, 0.5",
             "400, NULL, 0.0833333333333333, 0.0833333333333333, 0.166666666666667, 0.333333333333333"
         };
+
+        private const decimal MetresPerMillimetre = 0.001m;
+        private const decimal RadiansPerDegree = 0.0174532925199432958m;
+
+        /// <summary>
+        /// Scales the two bound columns and the tolerance columns by their own factor. Cells that
+        /// are not numbers, such as NULL, are passed on unchanged.
+        /// </summary>
+        private static string[] ScaleRows(string[] rows, decimal boundFactor, decimal toleranceFactor)
+        {
+            return rows.Select(row => string.Join(", ", row.Split(',').Select((cell, column) =>
+                ScaleCell(cell.Trim(), column < 2 ? boundFactor : toleranceFactor)))).ToArray();
+        }
+
+        private static string ScaleCell(string cell, decimal factor)
+        {
+            return decimal.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? (value * factor).ToString(CultureInfo.InvariantCulture)
+                : cell;
+        }
     }
 }
